A crew day row keeps its 48 hour slots as separately named members, and nothing on the row accepts a slot number. Code that has a number in hand, such as the half hour of an error or a span of selected cells, must spell out all 48 names or do its own lookup. We want to read a slot by number, write a slot by number, and give an unbroken span of slots one value. Numbers outside 1 to 48, and spans that run backwards, should be refused without altering the row. The named members and the JSON must stay as they are.

The row exposes its day as HourCount1 through HourCount48, each a plain byte auto-property. The comment on the first one already says that the numbering is meaningful: 1 to 48 is the same range that CrewErrors.HalfHour maps onto half-hour times of day. So the slot number is a real piece of data in this area, yet the row gives no way to use it. The number exists only as a suffix in a member name, which a loop or a computed index cannot reach.

The cost falls on whoever fills or reads a row. Take a row where HourCount46 and HourCount47 are 1 and HourCount48 is 0. Today, someone holding the number 47 needs a branch for that value which names HourCount47, and the same for every other number. Filling 46 to 48 with 1 takes three separate assignments, and if the ends of the span are only known at run time it takes a full 48-way choice. A long list like that is easy to get wrong by one, and the compiler does not object when two branches name the same slot.

I want the row itself to own the link between number and member. Three methods cover the need: GetHourCount takes a slot and returns its byte, SetHourCount takes a slot and a byte, and SetHourCounts takes a first slot, a last slot and a byte. I also make the slot count a public constant, HourSlotCount, because a caller looping over the day needs the upper bound and should not have to repeat a bare 48.

The obvious alternative is to store the slots in one array and turn the named properties into views over it. That means rewriting all 48 declarations, and it gains callers nothing the methods do not already give. Another is a single list-valued property holding the whole day. A public property would be picked up by Newtonsoft unless marked otherwise, and it would raise the question of whether changing the returned list changes the row. Methods avoid both problems, so I leave the named properties as the only storage.

The wire shape matters because these rows travel: SaveCrewDailyHours on the vessel service takes a list of them and returns a list of them. Newtonsoft by default serialises public instance properties and fields. Methods, a constant and private static fields are none of those, so the JSON for a row keeps exactly the members it has now. The variance report navigation takes a single row as its selected cell, and it still receives the same type with the same members.

For the lookup I could write two switches of 48 cases, but that puts the off-by-one risk inside this class instead of removing it. I prefer to build the table from the numbering: for each slot from 1 to HourSlotCount, find the property called HourCount followed by that number, and bind its getter and setter to typed delegates. The reflection happens once, when the static fields are initialised. After that, each read or write is an array index and a delegate call, with no boxing of the byte. It needs System.Reflection imported for PropertyInfo and MethodInfo, and nothing beyond the standard library.

The weak side of that choice is that the names are matched at run time. If somebody later renames one slot property, the class still compiles, and the first use of the slot methods fails while the tables are being built. I accept that, since the names are also the JSON names and are unlikely to move, and a test that walks all the slots catches it at once. If the program is published with member trimming, it still has to be checked that the slot properties are kept; the serializer probably depends on them in the same way already.

Slot numbers start at 1, matching the member names, while the delegate arrays start at 0, so the subtraction belongs in the methods and nowhere else. With the example row, GetHourCount(47) reads entry 46 of the table, which is bound to HourCount47, and returns 1; GetHourCount(48) returns 0. GetHourCount(0) and GetHourCount(49) both throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Without that check the caller would get an IndexOutOfRangeException about an array it knows nothing of.

For the span, both ends are included, so SetHourCounts(46, 48, 1) sets HourCount46, HourCount47 and HourCount48 to 1, and equal ends touch one slot. Both numbers are checked before the loop starts, so SetHourCounts(47, 49, 1) throws and leaves HourCount47 and HourCount48 as they were. A half-applied span would be worse than a refusal, because nothing on the row would reveal it. A reversed span such as 48 to 46 throws ArgumentException. I do not wrap it around midnight: the row is for one dated transaction, and slots after midnight would belong to another day's row.

RestCount sits right beside the slots, and it is tempting to refresh it when slots are written. I leave it alone. Nothing in these declarations says how it relates to the slot values, and assigning a slot by name does not touch it either, so a numbered write should behave the same way. The comment on the span method says so, to keep anyone from assuming otherwise. The comment on HourCount1 and the opening description of the class should also mention access by number, since that is where a reader looks first.

A test should give each named property a distinct value from 1 to 48 and check that GetHourCount returns the matching one, then do the reverse through SetHourCount and read the named properties; together these pin the whole mapping. Further cases are 0 and 49 for both single-slot methods, a span with equal ends, a span over the full day, and an out-of-range or reversed span that leaves every slot unchanged. One more should serialise a row and confirm that no new member name appears in the JSON.

@@ -1,12 +1,14 @@
 /*
  * Carries one dated transaction row of work-and-rest data: ids, watch flag, status, rank,
- * department and regime labels, comments, 48 byte hour slots and attached error records. Status is
+ * department and regime labels, comments, 48 byte hour slots and attached error records. The slots
+ * can be used through their named properties or, by slot number, through methods. Status is
  * written as the enum member name through Newtonsoft's StringEnumConverter, and a null status
  * stays null. The slot fields match those in HourDetail and RankDefaultHours by name and type, but
  * this class holds no reference to either, and nothing here copies values between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -15,6 +17,16 @@
 {
     public class CrewMonthHistoryResponse
     {
+        /// <summary>
+        /// Number of HourCount slots in a row; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int HourSlotCount = 48;
+        // The entry at index n - 1 reads or writes the HourCount property numbered n.
+        private static readonly Func<CrewMonthHistoryResponse, byte>[] SlotReaders =
+            BuildSlotAccessors<Func<CrewMonthHistoryResponse, byte>>(property => property.GetGetMethod());
+        private static readonly Action<CrewMonthHistoryResponse, byte>[] SlotWriters =
+            BuildSlotAccessors<Action<CrewMonthHistoryResponse, byte>>(property => property.GetSetMethod());
+
         public string WktId { get; set; }
         public string WrkId { get; set; }
         public string VesId { get; set; }
@@ -49,7 +61,8 @@
         public byte RestCount { get; set; }
         /// <summary>
         /// First of 48 numbered slots; the numbering 1 to 48 is the same range that
-        /// CrewErrors.HalfHour maps onto half-hour times of day.
+        /// CrewErrors.HalfHour maps onto half-hour times of day. GetHourCount, SetHourCount and
+        /// SetHourCounts take these same numbers.
         /// </summary>
         public byte HourCount1 { get; set; }
         public byte HourCount2 { get; set; }
@@ -100,6 +113,40 @@
         public byte HourCount47 { get; set; }
         public byte HourCount48 { get; set; }
         /// <summary>
+        /// Reads the HourCount property with the given number. A number outside 1 to 48 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetHourCount(int slot)
+        {
+            CheckSlot(slot, nameof(slot));
+            return SlotReaders[slot - 1](this);
+        }
+        /// <summary>
+        /// Writes the HourCount property with the given number, under the same limits as GetHourCount.
+        /// </summary>
+        public void SetHourCount(int slot, byte value)
+        {
+            CheckSlot(slot, nameof(slot));
+            SlotWriters[slot - 1](this, value);
+        }
+        /// <summary>
+        /// Gives every slot from firstSlot to lastSlot, both included, the same value. The span is
+        /// checked before any slot changes, and RestCount is left as it is.
+        /// </summary>
+        public void SetHourCounts(int firstSlot, int lastSlot, byte value)
+        {
+            CheckSlot(firstSlot, nameof(firstSlot));
+            CheckSlot(lastSlot, nameof(lastSlot));
+            if (lastSlot < firstSlot)
+            {
+                throw new ArgumentException("The last slot must not come before the first.", nameof(lastSlot));
+            }
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                SlotWriters[slot - 1](this, value);
+            }
+        }
+        /// <summary>
         /// Error records attached to this row; the list is null, not empty, until set.
         /// </summary>
         public List<CrewErrors> CrewErrors { get; set; }
@@ -107,5 +154,25 @@
         public bool IsClearGrid { get; set; }
         public string ApplicationSourceId { get; set; }
         public string ApplicationSource { get; set; }
+
+        private static void CheckSlot(int slot, string parameterName)
+        {
+            if (slot < 1 || slot > HourSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, slot, "Slot numbers run from 1 to " + HourSlotCount + ".");
+            }
+        }
+
+        private static TAccessor[] BuildSlotAccessors<TAccessor>(Func<PropertyInfo, MethodInfo> pickMethod)
+            where TAccessor : class
+        {
+            var accessors = new TAccessor[HourSlotCount];
+            for (int slot = 1; slot <= HourSlotCount; slot++)
+            {
+                PropertyInfo property = typeof(CrewMonthHistoryResponse).GetProperty("HourCount" + slot);
+                accessors[slot - 1] = (TAccessor)(object)Delegate.CreateDelegate(typeof(TAccessor), pickMethod(property));
+            }
+            return accessors;
+        }
     }
 }
